The sections of the diagnostics report hold name/value entries, but nothing in them works by name. A reader who wants one value has to search the list, and code that records a value for a name already present ends up with two entries unless it searches first.

Let each section, including the parameters one, return the value for a name and set it, updating an existing entry or adding one if there is none. Names match exactly. When a name repeats, the first entry counts. An unknown name reads as null. Existing list access and the XML layout must stay as they are.

The three section classes, Specifications, Parameters and Diagnostics, each expose a public Items list, and the entries in it are pairs of a Name and a Value. That is all a section offers its callers for working with entries. The data is keyed by name in every sense that matters to a reader, yet the type only presents it as a sequence.

The cost falls on both sides. The jobs that build reports create a Specification or Diagnostic with its two strings and call Items.Add. That is fine for a first fill, but Add knows nothing of names. Anyone who refines a value later has to search the list, decide between changing and adding, and cope with a null list, since the header comment says a caller may assign null. On the reading side each consumer writes its own search, and each is free to choose a different answer for a repeated name.

So I want two operations on each section: GetValue, which takes a name and returns the value, and SetValue, which takes a name and a value. I put them on the section and not on DiagnosticsResponse, because a name only means something within its section; a specification and a diagnostic could well share one. Parameters has the same list of Specification entries as Specifications, so leaving it out would only make the three classes differ for no reason.

The obvious alternative is to turn Items into a dictionary. That fails at once: XmlSerializer does not handle dictionaries, the XmlElement attribute relies on a list to write repeated elements, and the report jobs call Items.Add with a single entry object. Another is a common generic base class holding Items. The element names differ, though, Specification in two sections and Diagnostic in the third, so the attributed property has to stay in each class anyway, and a new base type would enter the serializer's view of the model. I would rather not disturb that for the sake of a few lines.

What I settle on is a small internal interface, INamedValue, with Name and Value, which Specification and Diagnostic already satisfy with their existing properties. An internal static class, NamedValues, carries the search and the set-or-append logic once, generically, and the sections forward to it. The public surface grows only by the two methods per section. XmlSerializer works from public fields and properties, so neither the methods nor the interface adds anything to the output, and Items keeps its attribute and its type in all three places.

Repeated names need a decision, because nothing stops Items.Add from putting the same name in twice. Rejecting duplicates would break callers that add freely today, and removing later ones inside SetValue would delete data nobody asked to lose. I let the first entry win in both directions: GetValue reads it and SetValue changes it, so a value that is set is always the value read back. The later entries remain in the list and in the XML. I say so in the comment on Items, because it is the one behaviour a caller could reasonably guess wrong.

Take a Diagnostics section whose Items holds one entry, Name "Voltage" and Value "12.1". Today, recording "11.9" through Items.Add gives two entries, "12.1" and then "11.9", and two Diagnostic elements; a reader searching from the front still finds "12.1". With SetValue("Voltage", "11.9") the search finds the existing entry, only its Value changes, the list keeps a count of one, and GetValue("Voltage") returns "11.9". SetValue("Current", "0.4") then finds nothing and appends a second entry, so the order of what was there is kept.

The other edges are about absence. GetValue("Humidity") on that section returns null. It also returns null when the entry exists with a null Value, and I accept that the two look alike; a caller who must tell them apart still has Items. If Items itself is null, the search returns nothing and does not throw, while SetValue starts a fresh list and assigns it back to the section, which is why the helper returns the list. A null element in the list is skipped. Comparison is plain string equality, so "voltage" does not match "Voltage"; I prefer that to folding names that a device may treat as distinct.

I leave Timestamp out of it. It describes the section as a whole, and ReadSpecificationsJob sets it explicitly on the section it builds. If SetValue moved it silently, correcting one entry would change the stated time of all the others. Keeping it under the caller's control also means these methods never read the clock, which keeps them simple to test. The existing jobs need no change, since Items.Add and the object initializers still do what they do now.

Tests should pin the first-match rule with two entries of the same name: after a set, the first has the new value and the second is untouched. They should cover append for an unknown name, null for a missing name, and SetValue after Items is assigned null. I would also serialize a section filled through Items.Add and one filled through SetValue with the same distinct names, values and timestamp, and require identical XML, because the layout is what matters most to whoever consumes the report.

@@ -2,7 +2,8 @@
  * XML model of a diagnostics report that adds, to the base response, a flat list of Property
  * elements and two sections, Specifications and Diagnostics, each holding a timestamp and a list
  * of name/value entries. Both sections are created with the response and start with empty lists,
- * so readers can walk them without null checks unless a caller assigns null.
+ * so readers can walk them without null checks unless a caller assigns null. A section can also
+ * read or set the value of a single entry by its name; this does not affect the XML layout.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,35 @@
 
         public Diagnostics Diagnostics { get; set; } = new Diagnostics();
     }
+    internal interface INamedValue
+    {
+        string Name { get; set; }
+
+        string Value { get; set; }
+    }
+    internal static class NamedValues
+    {
+        internal static T Find<T>(List<T> items, string name) where T : class, INamedValue
+        {
+            return items?.FirstOrDefault(item => item != null && item.Name == name);
+        }
+
+        /// <summary>
+        /// Returns the list that holds the entry, which is a new one when items is null.
+        /// </summary>
+        internal static List<T> Set<T>(List<T> items, string name, string value) where T : class, INamedValue, new()
+        {
+            items = items ?? new List<T>();
+            var entry = Find(items, name);
+            if (entry == null)
+            {
+                entry = new T { Name = name };
+                items.Add(entry);
+            }
+            entry.Value = value;
+            return items;
+        }
+    }
     public class Specifications
     {
         public DateTime Timestamp { get; set; }
@@ -48,9 +78,20 @@
 
         /// <summary>
         /// Entries appear as repeated Specification elements inside the Specifications element.
+        /// A name may occur more than once; GetValue and SetValue use the first entry that has it.
         /// </summary>
         [XmlElement("Specification")]
         public List<Specification> Items { get; set; } = new List<Specification>();
+
+        public string GetValue(string name)
+        {
+            return NamedValues.Find(Items, name)?.Value;
+        }
+
+        public void SetValue(string name, string value)
+        {
+            Items = NamedValues.Set(Items, name, value);
+        }
     }
     public class Parameters
     {
@@ -65,8 +106,18 @@
 
         [XmlElement("Specification")]
         public List<Specification> Items { get; set; } = new List<Specification>();
+
+        public string GetValue(string name)
+        {
+            return NamedValues.Find(Items, name)?.Value;
+        }
+
+        public void SetValue(string name, string value)
+        {
+            Items = NamedValues.Set(Items, name, value);
+        }
     }
-    public class Specification
+    public class Specification : INamedValue
     {
         public string Name { get; set; }
 
@@ -84,11 +135,22 @@
 
         /// <summary>
         /// Entries appear as repeated Diagnostic elements inside the Diagnostics element.
+        /// A name may occur more than once; GetValue and SetValue use the first entry that has it.
         /// </summary>
         [XmlElement("Diagnostic")]
         public List<Diagnostic> Items { get; set; } = new List<Diagnostic>();
+
+        public string GetValue(string name)
+        {
+            return NamedValues.Find(Items, name)?.Value;
+        }
+
+        public void SetValue(string name, string value)
+        {
+            Items = NamedValues.Set(Items, name, value);
+        }
     }
-    public class Diagnostic
+    public class Diagnostic : INamedValue
     {
         public string Name { get; set; }
 
